The kill notice only looks right when both generals are known. With just a killer or just a victim, the unused icon is hidden but the label stays put, so the notice hangs to one side. Long general names also push the icons ever further out. Whatever is shown should sit centred as one row, also when a notice is filled again, and names over 12 characters should be cut to 12, ending in two dots. Name limit and icon spacing should be adjustable on the prefab. Notices with two equal-sized icons and ordinary names must look as they do now.

UpdateInfo computes each icon's position separately, inside the branch that fills that icon. Both branches use the same formula: half the frame, plus half the label, plus 10. A goes to the negative of that and B to the positive. The formula treats the label as the fixed middle of the notice, which only holds when there is something on both sides of it.

With a frame 80 wide and a label 200 wide, the offset is 40 + 100 + 10, so A is at -150 and B at 150. The label covers -100 to 100, A covers -190 to -110 and B covers 110 to 190. The row as a whole runs from -190 to 190, and its middle is at zero. That case is fine.

Now take the same widths with only a victim. A is deactivated and B still goes to 150. What the player sees runs from -100 to 190, so its middle is at 45 rather than zero. A notice with only a killer has the same fault mirrored, running from -190 to 100. Nothing in either branch can put this right, because neither knows about the other side and neither touches the label.

The positions therefore have to be worked out once, after both sides are decided. I move that work into a method, LayoutRow, called at the end of UpdateInfo with two flags saying which sides are shown. It adds up what each side takes, frame plus gap or nothing, and moves the row by half the difference. With only B shown the left side takes 0 and the right 90, so the shift is -45: the label covers -145 to 55, B sits at 105 and covers 65 to 145. The row now runs from -145 to 145.

With both icons shown and frames of equal width, the two sides cancel and the shift is zero, so A and B come out at -150 and 150 as before. I keep the halving of the widths as it is written today, so odd widths round the same way too. Were the two frames ever of different widths, the row would move by half the difference. That follows from centring the whole, and I expect the frames to be the same size in practice.

A smaller idea would be to leave the label alone and move only the single icon. That cannot work: the label is most of the row, and an icon moved towards the middle would cover the text. Moving the notice's own transform is worse, because the battle screen sets the starting point of `_tweenPosition` itself, and an offset on the root would probably be overwritten by that animation or fight with it. Shifting the children inside the notice leaves its own position to the caller.

Moving the label brings in one new hazard, which is repetition. The same box can be filled more than once, first with only a victim, then with both, then with only a killer. If each call added its shift to the label's current position, the label would wander. Writing the shift straight into x would avoid that, but would throw away any small offset the prefab gives the label. So I remember the shift last applied in `_labelShift` and add only the difference. Going from victim only to both, the label moves by 0 - (-45) and is back where it started; y and z are never touched.

The other half of the problem is width. The icon offset includes half the label's width, and the names go into the label at whatever length they have. If the label sizes itself to its text, as this formula suggests, every extra character pushes both icons outwards, and nothing stops them. Centring alone would only give a notice that is too wide on both sides equally.

I limit the names rather than the label. Cutting the finished text would be wrong, since it carries colour markup and the cut could fall inside a tag or drop the closing `[-]`. Measuring the label and shortening in a loop would be more exact, but it relies on the label's overflow setting, which is a matter for the prefab. A character count is plain and predictable, and it is applied to each name before Red or Green wraps it. Names themselves are probably plain text without markup, so a cut inside one is safe.

For example, a killer named "Xiahou Yuanrang" has 15 characters and is written out in full today. With a limit of 12 the first ten characters stay and two dots follow, giving "Xiahou Yua..", which is 12 in all. "Sima Zhongda" is exactly 12 and stays whole, because only names longer than the limit are cut. I use two plain dots and not the single ellipsis character, since a bitmap font may well lack that glyph.

The generic phrases for an unknown general stay whole. They come from the language table, where whoever writes the translation controls their length, and half a phrase would tell the player nothing. A null name goes through ShortName unchanged and joins the text as nothing, as it does now. Zero or a negative limit turns the shortening off. A limit of one or two leaves out the dots, because they would use up all the room. A character stored as a surrogate pair is never split, which matters for rare Chinese characters.

The gap of 10 and the name limit become public fields next to the other inspector fields, `_iconGap` and `_maxNameLength`. Unity keeps the initial values for fields an existing prefab does not yet hold, so prefabs get 10 and 12 without being saved again. The colours, the wording and the spaces around the verb are not part of this. That includes the extra space after the generic killer in a victim-only notice, which existing checks compare exactly.

The Chinese remark above the B branch says that the two icon positions are worked out there, with A to the left and B to the right. That stops being true, so it goes, and the description of LayoutRow takes over the job, along with the worked numbers that stood in the A branch. UpdateInfo's own summary gains a sentence on shortening and centring, because both now show in what a caller gets.

A test should fix the label and frame widths and check three fillings of one box in a row: victim only, both, killer only. The label's x should read -45, 0 and 45 from a start at zero, with B at 105, then the icons at -150 and 150, then A at -105. That order also proves there is no drift. For names, one of 12 characters and one of 13 pin down the limit, and a limit of zero should leave a long name alone. One thing still has to be checked in the prefab: that the label is centred on its own position and that no anchor or tween drives it, since the present formula already assumes the first and the shift needs the second.

@@ -12,7 +12,14 @@
     public UILabel _tipsLabel;
     public TweenPosition _tweenPosition;
 
+    // Space between the label and the icon on either side of it.
+    public int _iconGap = 10;
+    // Longest general name that is written in full. Zero or less means no limit.
+    public int _maxNameLength = 12;
+
     private OnDelegateWithNoArgs _delegate;
+    // How far LayoutRow has moved the label from its place in the prefab.
+    private float _labelShift = 0;
 
     void Start()
     {
@@ -29,7 +36,8 @@
 
     /// <summary>
     /// Nothing changes when both are null. When only one is given, the other is named as a generic
-    /// general of the other side.
+    /// general of the other side. Names longer than _maxNameLength are shortened, and whatever is
+    /// shown is centred as one row.
     /// </summary>
     public void UpdateInfo ( GeneralUnitInfo a = null, GeneralUnitInfo b = null )
     {
@@ -47,13 +55,13 @@
             {
                 text += Red(Language.Get("对方武将") + " ");
                 text += " " + Language.Get("击杀了") + " ";
-                text += Green(b._name);
+                text += Green(ShortName(b._name));
             }
             else
             {
                 text += Green(Language.Get("我方武将") + " ");
                 text += " " + Language.Get("击杀了") + " ";
-                text += Red(b._name);
+                text += Red(ShortName(b._name));
             }
         }
         else
@@ -63,15 +71,15 @@
             // did the killing.
             if (a._isSelf)
             {
-                text += Green(a._name);
-                text += " " + Language.Get("击杀了") + " ";
-                text += Red(b != null ? b._name : Language.Get("对方武将"));
+                text += Green(ShortName(a._name));
+                text += " " + Language.Get("击杀了") + " ";
+                text += Red(b != null ? ShortName(b._name) : Language.Get("对方武将"));
             }
             else
             {
-                text += Red(a._name);
-                text += " " + Language.Get("击杀了") + " ";
-                text += Green(b != null ? b._name : Language.Get("我方武将"));
+                text += Red(ShortName(a._name));
+                text += " " + Language.Get("击杀了") + " ";
+                text += Green(b != null ? ShortName(b._name) : Language.Get("我方武将"));
             }
         }
 
@@ -89,11 +97,6 @@
             _iconA._icon.spriteName = a._icon;
             _iconA._frame.spriteName = Global.GetIconFrame(a._qLevel);
             _iconA._background.spriteName = Global.GetIconBackground(a._qLevel);
-
-            // Offset is half the frame plus half the label plus a 10-unit gap. With frame 80 and
-            // label 200, A sits at x = -150 and B at x = 150.
-            float offsetX = _iconA._frame.width  / 2 + _tipsLabel.width / 2 + 10;
-            _iconA.transform.localPosition = new Vector3(-offsetX, 0, 0);
         }
         else
         {
@@ -102,20 +105,18 @@
 
         if (b != null)
         {
-            //计算 两个头像位置 A 武将偏左侧,B偏右侧
             NGUITools.SetActive(_iconB.gameObject, true);
             _iconB = _iconB.GetComponent<UISquareItem>();
             _iconB._icon.spriteName = b._icon;
             _iconB._frame.spriteName = Global.GetIconFrame(b._qLevel);
             _iconB._background.spriteName = Global.GetIconBackground(b._qLevel);
-
-            float offsetX = _iconB._frame.width / 2 + _tipsLabel.width / 2 + 10;
-            _iconB.transform.localPosition = new Vector3(offsetX, 0, 0);
         }
         else
         {
             NGUITools.SetActive(_iconB.gameObject, false);
         }
+
+        LayoutRow(a != null, b != null);
 
         
     }
@@ -135,6 +136,57 @@
     }
 
     /// <summary>
+    /// Cuts a general's name to _maxNameLength characters, counting the two dots that mark the cut.
+    /// </summary>
+    private string ShortName(string ss)
+    {
+        if (ss == null || _maxNameLength <= 0 || ss.Length <= _maxNameLength)
+        {
+            return ss;
+        }
+
+        // A limit too small to hold the dots as well leaves them out.
+        string mark = _maxNameLength > 2 ? ".." : string.Empty;
+        int keep = _maxNameLength - mark.Length;
+        // Rare characters can take two chars; never keep only the first half of one.
+        if (char.IsHighSurrogate(ss[keep - 1]))
+        {
+            keep--;
+        }
+        return ss.Substring(0, keep) + mark;
+    }
+
+    /// <summary>
+    /// Centres the label and the icons that are shown as one row, A on the left and B on the right.
+    /// With frame 80 and label 200, two icons sit at x = -150 and x = 150; B alone sits at x = 105
+    /// with the label moved by -45.
+    /// </summary>
+    private void LayoutRow(bool showA, bool showB)
+    {
+        float left = showA ? _iconA._frame.width + _iconGap : 0;
+        float right = showB ? _iconB._frame.width + _iconGap : 0;
+        float shift = (left - right) / 2;
+
+        // Only the difference from the last layout is applied, so the label does not drift when
+        // the notice is filled again.
+        Vector3 labelPos = _tipsLabel.transform.localPosition;
+        labelPos.x += shift - _labelShift;
+        _tipsLabel.transform.localPosition = labelPos;
+        _labelShift = shift;
+
+        if (showA)
+        {
+            float offsetA = _iconA._frame.width / 2 + _tipsLabel.width / 2 + _iconGap;
+            _iconA.transform.localPosition = new Vector3(shift - offsetA, 0, 0);
+        }
+        if (showB)
+        {
+            float offsetB = _iconB._frame.width / 2 + _tipsLabel.width / 2 + _iconGap;
+            _iconB.transform.localPosition = new Vector3(shift + offsetB, 0, 0);
+        }
+    }
+
+    /// <summary>
     /// Runs the optional delegate, then destroys the notice's own object.
     /// </summary>
     public void OnAniFinished()
